A power-off request sends every listed computer to the server, even one that has neither a UUID nor a MAC address. The server cannot match such an entry to a machine, and the caller gets no hint that it was useless.

Callers should be able to ask, when setting up the request, for such computers to be left out, and afterwards find out which ones were. If that leaves nobody to power off, treat the request just as an empty list is treated today. Unless a caller asks for this, what is sent must stay exactly as it is.

Pack tests only the list: if SendComputerIDs is null or has no elements, it calls CheckParamWarnLog with LIST_COMPUTERIDENTIFIER_NULL. The comment above that test admits the gap, saying that no entry is tested for both UUID and MAC being empty before it is sent. After that the count is the full Count of the list, and the loop writes each entry as it comes. An entry with no identity is therefore counted and transmitted like any other.

That matters for this command in particular because the UUID and the MAC are all the server gets to find the machine by. With both empty there is nothing to match, and the computer the caller meant to switch off probably stays on. The class summary says UnPack takes only the base reply and that no per-computer data comes back, so the answer cannot tell the caller which entry was pointless. The client side is the one place where this can be known precisely.

I make it a choice rather than a new rule. Dropping entries for everyone would alter what existing callers transmit, and I don't know how the server treats an empty pair; it may reject the whole request, and someone may depend on that. So the present constructor keeps its signature and passes false to a second constructor taking a bool. WinlinuxProtocolProcessor builds this processor with just the command, and that call still compiles and still sends every computer. Nothing turns the option on yet; whoever wants it has to pass true.

The flag could also live on ICMBPowerOffCommand, since that is where the list sits. That would spread a packing decision over a second class, and the filtering is about what goes on the wire, which is this class's job. A constructor argument held in a readonly field also means the choice cannot change halfway through a request.

The delicate part is the count. It goes out before the pairs, and the server reads exactly that many of them, so leaving an entry out of the loop while still counting it would make the server read past the real data. For that reason I look for unidentified entries before the lock is taken, collect them in skippedComputers, and write the list's Count minus the number collected. The loop then passes over entries using the same IsUnidentified test, so the two agree as long as the list isn't modified while it is being packed. A count taken up front already relies on that today.

Take a list of two computers, the first with UUID "U1" and MAC "M1", the second with both strings empty. At present Pack writes 2, then "U1", "M1" and two empty strings. With the option on it writes 1, then "U1" and "M1", and SkippedComputers holds the second computer. With the option off the collected list stays empty, the subtraction takes away nothing, the loop's extra condition is false at once, and the output is the same 2 and four strings as now.

Now take a list holding only the computer with no identity. Today the list test passes, since there is one element, so no warning is raised and 1 goes out followed by two empty strings. With the option on, everything in the list has been collected, and I call CheckParamWarnLog with the same message the empty list uses. Whatever that method does for an empty list then applies here too, and if it returns, the count written is 0. I prefer reusing that path to inventing a separate outcome for what is the same situation: nobody to power off.

An entry with only one of the two values is still usable, so IsUnidentified requires both to be empty or null. A computer with an empty UUID and MAC "M2" is sent in either mode. I don't trim or validate the format, so a UUID made of blanks counts as present. Judging whether an identifier is well formed is a different question, and guessing wrong there would leave a real machine running without the server ever being asked about it.

Callers also need to see what was left out, otherwise the option would merely hide the problem. SkippedComputers exposes the collected entries as a read-only view, in list order, so nobody outside can disturb the number used for the count. Pack clears the collection at its start, so packing again with the same processor reports the latest run and does not subtract old entries. The view is live, which means a caller who wants to keep the result across another Pack should copy it. If the calling code holds the processor under its base type, it will need the concrete type to read the property.

A test should use a recording connection and pin the integer together with the strings that follow, since their agreement is what protects the protocol. The cases I want are the mixed list with the option off and on, an entry with only a MAC, a list where nobody has an identity, and two Packs in a row with the option on. The comment about entries not being tested is no longer true once this exists, so I reword it, and the summary at the top of the file mentions the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Asks the server to power off a list of computers identified by UUID and MAC. Pack warns when the
  * list is missing or empty. Then, holding the connection lock, it writes the base header, the
- * count and each UUID/MAC pair, followed by the end marker. UnPack reads only the base reply and
- * returns its result, because no per-computer data comes back.
+ * count and each UUID/MAC pair, followed by the end marker. On request, computers with neither a
+ * UUID nor a MAC are left out and reported in SkippedComputers. UnPack reads only the base reply
+ * and returns its result, because no per-computer data comes back.
  */
+using System.Collections.Generic;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -14,13 +16,36 @@
     /// </summary>
     public class ICMBPowerOffCommandProcessor : WinlinuxCommandProcessor
     {
+        private readonly bool skipUnidentifiedComputers;
+
+        private readonly List<ComputerIdentifier> skippedComputers = new List<ComputerIdentifier>();
+
+        /// <summary>
+        /// constructor, every computer in the list is sent
+        /// </summary>
+        /// <param name="icmbPowerOffCommand"></param>
+        public ICMBPowerOffCommandProcessor(ICMBPowerOffCommand icmbPowerOffCommand)
+            : this(icmbPowerOffCommand, false)
+        {
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="icmbPowerOffCommand"></param>
-        public ICMBPowerOffCommandProcessor(ICMBPowerOffCommand icmbPowerOffCommand)
+        /// <param name="skipUnidentifiedComputers">true to leave out computers with neither UUID nor MAC</param>
+        public ICMBPowerOffCommandProcessor(ICMBPowerOffCommand icmbPowerOffCommand, bool skipUnidentifiedComputers)
         {
             Command = icmbPowerOffCommand;
+            this.skipUnidentifiedComputers = skipUnidentifiedComputers;
+        }
+
+        /// <summary>
+        /// Computers left out by the latest Pack, in list order; empty unless skipping was requested
+        /// </summary>
+        public IList<ComputerIdentifier> SkippedComputers
+        {
+            get { return skippedComputers.AsReadOnly(); }
         }
 
         #region 
@@ -35,11 +60,28 @@
 
             ICMBPowerOffCommand icmbPowerOffCommand = Command as ICMBPowerOffCommand;
 
-            // Only the list itself is checked here; no entry is tested for both UUID and MAC being
-            // empty before it is sent.
+            // By default only the list itself is checked; entries with both UUID and MAC empty are
+            // looked for only when the caller asked to leave them out.
+            skippedComputers.Clear();
             if (icmbPowerOffCommand.SendComputerIDs == null || icmbPowerOffCommand.SendComputerIDs.Count == 0)
             {
                 CheckParamWarnLog(ResourceMessages.LIST_COMPUTERIDENTIFIER_NULL);
+            }
+            else if (skipUnidentifiedComputers)
+            {
+                foreach (ComputerIdentifier computerId in icmbPowerOffCommand.SendComputerIDs)
+                {
+                    if (IsUnidentified(computerId))
+                    {
+                        skippedComputers.Add(computerId);
+                    }
+                }
+
+                // With nobody left to send, this is the same case as an empty list.
+                if (skippedComputers.Count == icmbPowerOffCommand.SendComputerIDs.Count)
+                {
+                    CheckParamWarnLog(ResourceMessages.LIST_COMPUTERIDENTIFIER_NULL);
+                }
             }
 
             lock (connect)
@@ -48,7 +90,8 @@
 
                 // The count is written before the pairs, so the server reads exactly this many
                 // UUID/MAC pairs; for example, 2 computers produce 2 followed by four strings.
-                int computerCount = icmbPowerOffCommand.SendComputerIDs.Count;
+                // Skipped computers are left out of both the count and the pairs.
+                int computerCount = icmbPowerOffCommand.SendComputerIDs.Count - skippedComputers.Count;
 
                 connect.WriteInt(computerCount);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.ILISTLENGTH),
@@ -56,6 +99,11 @@
                 DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.SENDBEGIN));
                 foreach (ComputerIdentifier computerId in icmbPowerOffCommand.SendComputerIDs)
                 {
+                    if (skipUnidentifiedComputers && IsUnidentified(computerId))
+                    {
+                        continue;
+                    }
+
                     connect.WriteString(computerId.UUID, Command.IsOldApi);
                     DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID),
                                                     computerId.UUID));
@@ -92,6 +140,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the computer has neither a UUID nor a MAC; one of the two is enough to send it
+        /// </summary>
+        /// <param name="computerId"></param>
+        /// <returns></returns>
+        private static bool IsUnidentified(ComputerIdentifier computerId)
+        {
+            return string.IsNullOrEmpty(computerId.UUID) && string.IsNullOrEmpty(computerId.MACAddress);
+        }
+
         #endregion
     }
 }
